Period only takes its start and end as ready-made strings, so each caller has to format dates itself and can get the wrong year under some regional settings. Let callers hand it two dates and always get the same yyyyMMdd text, leaving the day count untouched.

Period keeps DateFrom and DateTo as plain strings and writes them as given, as its own summary says. That leaves the choice of format to whoever fills it in. The popup view model does this today by calling ToString("yyyyMMdd") on its selected dates before assigning them. That call names no culture, so it follows the calendar of the current one.

The difference is easy to show. For 5 March 2024 under an English (United States) culture, the bare call gives "20240305". Under Thai (Thailand) with its default Buddhist calendar, the same call gives "25670305", and DateFrom accepts that without complaint. With the new method both machines produce "20240305", because the invariant culture always counts years in the Gregorian calendar. A time such as 23:59 makes no difference, since the format holds only year, month and day.

I prefer a method on Period to changing the property types. The strings are what gets serialized and callers already assign them, so turning them into DateTime would break those callers and could alter the XML. The method assigns through the existing properties, so each still raises its own change notification, and anyone who sets the strings directly gets what they get now. XmlSerializer ignores methods, so the element layout stays as it is. The formatting needs System.Globalization, and the class summary has to stop claiming that no date format is ever produced here.

I leave NumberOfDays alone, because two dates do not say whether the caller also wants a day count or how it should be counted. I also do not reorder or reject a start later than the end: both values go out as passed, in keeping with a class that does no checking. A test should set a Thai current culture, pass two dates with times on them, and pin both strings, an unchanged NumberOfDays, and a notification for each of the two properties. The popup view model can move over to this separately.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PriraVik.BusinessObjects.Tracking.PELVAVIO
@@ -127,7 +128,7 @@
 
     /// <summary>
     /// DateFrom, DateTo and NumberOfDays are kept as strings and written as given, so no date or
-    /// number format is checked or produced here.
+    /// number format is checked here. SetDateRange produces the two date strings from real dates.
     /// </summary>
     [Serializable()]
     public class Period : BaseModel
@@ -154,6 +155,18 @@
             [DebuggerStepThrough()]
             get { return _DateTo; }
             set { _DateTo = value; OnPropertyChanged("DateTo"); }
+        }
+
+        /// <summary>
+        /// Fills DateFrom and DateTo as year, month and day digits, so 5 March 2024 becomes
+        /// "20240305". The time of day is dropped and NumberOfDays is left as it is.
+        /// </summary>
+        public void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            // The invariant culture keeps the Gregorian year on machines whose regional calendar
+            // counts years differently.
+            DateFrom = dateFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTo = dateTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         [XmlElement("NumberOfDays")]
